The two prefix settings that CallManager loads from the registry at construction are read by two near-identical blocks of code that differ only in the value name and log wording. Any fix to how a missing or mistyped value is handled has to be made twice, and the two can drift apart. Keep that handling in one place, with the resulting values and every log text unchanged.

GetRemoveNumberPrefix and GetPrefixReplacement are the same method written twice. Each opens the same registry subkey, casts one value to string inside a try, logs it and returns it. If the cast fails, each logs the exception, falls through to a "Not configured" message and returns null. Only the value name, the local variable's name and the message wording differ. The second method's comment even explains itself by saying it is handled like the first. Nothing but care keeps the two in step.

I want one method that takes what really varies: the value name and the two messages, one for a successful read and one for the fallback. The constructor then states both settings side by side. I considered passing just a verb, "remove" or "replace", and assembling the messages, but the wording is not symmetrical: one reads "remove prefix: {0}" and the other "replace prefix with: {0}". Whole messages at the call are clearer and can still be found by searching. The exception text is different: in both methods it is "Get", the value name, ": Could not read ", the value name again and " from registry.", so it can be built from the name without altering a character. I leave GetCallerIdType alone, since it returns an int and would need another conversion and another fallback.

Take RemoveNumberPrefix stored as the string "00". Today the log says "Configured to remove prefix: 00" and the field gets "00"; the shared method gets the same message and value name and gives the same result. Take PrefixReplacement stored as a DWORD of 5. Today the cast to string throws, "GetPrefixReplacement: Could not read PrefixReplacement from registry." is logged with the exception, then "Not configured to replace prefix", and the result is null. The shared method goes through the same catch, logs the same two texts and returns null.

One quirk deserves care. When the subkey exists but the value is absent, GetValue returns null, the cast succeeds, and the "Configured to" message is logged with an empty value. That is slightly misleading, but changing it would alter log output, so it stays. If the subkey itself is missing, only the fallback message is logged, also as now. OpenSubKey remains outside the try, so an exception from it still reaches the constructor's caller. The settings are still read in the same order, remove prefix first. The one visible trace could be a log layout that prints the calling method, which would show the shared method's name.

Both old methods are private and static, and the constructor keeps its empty parameter list, so the startup code that creates the manager with new CallManager() is unaffected. A test should pin down, for each setting, a string value, an absent value, a non-string value and a missing subkey, checking both the result and the exact messages. The likeliest slip is swapping the wording between the two calls, which checking results alone would not catch.

@@ -137,9 +137,8 @@
             }
         }
 
-        private static string GetRemoveNumberPrefix()
-        {
-            string removeNumberPrefix = null;
+        private static string GetPrefixSetting(string valueName, string configuredMessage, string notConfiguredMessage)
+        {
             RegistryKey reg =
                     Registry.LocalMachine.OpenSubKey(@"Software\CYTEREN\TSP");
 
@@ -150,43 +149,17 @@
                     // A missing value makes GetValue return null, which is returned as is; a
                     // non-string value throws InvalidCastException, which is caught and also
                     // yields null.
-                    removeNumberPrefix = (string)reg.GetValue("RemoveNumberPrefix");
-                    log.Debug("Configured to remove prefix: {0}", removeNumberPrefix);
-                    return removeNumberPrefix;
+                    string prefix = (string)reg.GetValue(valueName);
+                    log.Debug(configuredMessage, prefix);
+                    return prefix;
                 }
                 catch (Exception ex)
                 {
-                    log.DebugException("GetRemoveNumberPrefix: Could not read RemoveNumberPrefix from registry.", ex);
-                }
-            }
-
-            log.Debug("Not configured to remove prefix");
-            return null;
-        }
-
-        private static string GetPrefixReplacement()
-        {
-            string replacementNumberPrefix = null;
-            RegistryKey reg =
-                    Registry.LocalMachine.OpenSubKey(@"Software\CYTEREN\TSP");
-
-            if (reg != null)
-            {
-                try
-                {
-                    // Handled like RemoveNumberPrefix: a missing value gives null, and a
-                    // non-string value is caught and gives null.
-                    replacementNumberPrefix = (string)reg.GetValue("PrefixReplacement");
-                    log.Debug("Configured to replace prefix with: {0}", replacementNumberPrefix);
-                    return replacementNumberPrefix;
-                }
-                catch (Exception ex)
-                {
-                    log.DebugException("GetPrefixReplacement: Could not read PrefixReplacement from registry.", ex);
-                }
-            }
-
-            log.Debug("Not configured to replace prefix");
+                    log.DebugException("Get" + valueName + ": Could not read " + valueName + " from registry.", ex);
+                }
+            }
+
+            log.Debug(notConfiguredMessage);
             return null;
         }
 
@@ -235,8 +208,8 @@
         {
             m_Calls = new Dictionary<IntPtr, Call>();
 
-            m_RemoveNumberPrefix = GetRemoveNumberPrefix();
-            m_PrefixReplacement = GetPrefixReplacement();
+            m_RemoveNumberPrefix = GetPrefixSetting("RemoveNumberPrefix", "Configured to remove prefix: {0}", "Not configured to remove prefix");
+            m_PrefixReplacement = GetPrefixSetting("PrefixReplacement", "Configured to replace prefix with: {0}", "Not configured to replace prefix");
             m_callerIdType = GetCallerIdType();
 
         }
